CompoundPicker rebuilds every entry of its Items whenever its observable ItemsSource raises any change. Adding one entry re-converts every item and churns Items through a full append-then-remove pass. Worse, nothing stops the index changes the Picker raises during that churn from being taken as a user pick and written into the two-way SelectedItem. A bound selection can therefore silently jump to another item.

Single adds, removes, replacements and moves should update only the affected entries. Index changes caused by the picker updating its own Items must never overwrite SelectedItem.

Today, OnCollectionChanged ignores both of its arguments. Whatever happens to the bound collection, it records the current Items.Count, appends the text of every ItemsSource entry after the old strings, and then removes the old strings from the end backwards. Only after that does it call OnSelectedItemChanged to derive SelectedIndex again from SelectedItem. The same path runs when ItemsSource is replaced (called with null arguments), when ItemStringConverter changes (called with a Reset), and when an observable collection raises CollectionChanged for any reason.

The first cost is plain waste. Take an ObservableCollection holding A, B and C, and append D. The present code goes from A, B, C to A, B, C, A, B, C, D, then removes indexes 2, 1 and 0. That is seven changes to Items and four converter calls, and six of those changes lead back to what Items already held. Removing B at index 1 is similar: A, B, C, A, C, then three removals down to A, C. In the native picker every one of those changes is probably a separate notification.

The second problem matters more. OnSelectedIndexChanged is subscribed to SelectedIndexChanged and treats every index change as a user pick. It only skips negative indexes and indexes past ItemsSource.Count. While the rebuild shrinks Items, the base Picker probably clamps SelectedIndex to the new count and raises SelectedIndexChanged. Suppose ItemsSource goes from A, B, C with C selected (index 2) to X, Y. The last removal brings Items down to two entries, the index is likely clamped to 1, and OnSelectedIndexChanged writes SelectedItem = ItemsSource[1], which is Y. The trailing OnSelectedItemChanged then finds Y at index 1, so the result sticks. The dialog code binds SelectedItem TwoWay, so Y flows back into the view model even though nobody picked it.

I want two things. Changes to the picker's own Items must not reach SelectedItem. Changes that carry positions should be applied by position. They belong together: both are about OnCollectionChanged owning Items while it edits them, and the guard makes the positional path safe as well, because an Insert or RemoveAt before the selected entry can move the index just as a rebuild can.

For the guard, IndexChanging is not the right tool. It covers the opposite direction: it stops OnSelectedItemChanged from writing SelectedIndex while OnSelectedIndexChanged writes SelectedItem. Reusing it would be wrong, because it would make OnSelectedItemChanged skip re-deriving the index. So I introduce a separate ItemsUpdating flag. OnCollectionChanged sets it for the whole update and clears it in a finally block. A converter that returns a non-string makes GetText throw, and the flag must not stay set after that. OnSelectedIndexChanged returns at once while the flag is set. Only after the flag is cleared does OnCollectionChanged call OnSelectedItemChanged(this, SelectedItem, SelectedItem). At that point the index set from SelectedItem may raise SelectedIndexChanged again, but then it writes back the same item, which is harmless.

With the flag in place, the shrink example ends differently. Any clamping during the rebuild is ignored. IndexOf(C) on X, Y gives -1, SelectedIndex becomes -1, and the early return for negative indexes leaves SelectedItem as C. That matches the documented rule that an item missing from the list leaves nothing selected. It is the one change a caller will notice: a bound selection no longer gets replaced by whichever item lands at the clamped index.

For the positional updates, NotifyCollectionChangedEventArgs already carries what is needed. For Add it gives NewItems and NewStartingIndex, for Remove OldItems and OldStartingIndex, Replace gives both, and Move gives the old and new starting index plus the moved items. I dispatch on e.Action in a TryApplyChange method. Each case tries to apply the change and returns false when it cannot. OnCollectionChanged then falls back to the existing rebuild, which moves unchanged into a RebuildItems method together with its comment. Reset, null arguments (a new ItemsSource), a null ItemsSource and any unknown action all take the fallback. So OnItemsSourceChanged and OnItemStringConverterChanged keep doing a full rebuild, and only their comments need a word about why.

The risky part is trusting the event args. Collections are not required to give starting indexes, and -1 is a legal value. Some collections raise events whose counts do not line up with what Items holds, for example when several changes happen before a handler runs. So each case first checks that the change fits Items exactly and only then touches Items. Add requires a non-negative index no greater than Items.Count, and Items.Count plus the new count must equal ItemsSource.Count. Remove requires the removed range to lie within Items, and Items.Count minus the removed count must equal ItemsSource.Count. Replace requires equal old and new counts, a range within Items, and Items already matching ItemsSource in length. Move requires matching lengths and both ranges within Items. If any check fails, Items is still untouched, so the rebuild starts from a clean state and the result is never a mixture.

Move needs one detail. ObservableCollection reports the new index as the position in the final list. So I remove the range at the old index and insert at the new index in the shortened list, which lands the entries at newIndex onward. I carry the existing strings across instead of calling GetText again, since a move does not change any item's text. Replace does call GetText for the new items and assigns through the Items indexer. Remove walks its range from the end, like the rebuild does, so the earlier indexes stay valid.

Under the new code, appending D to A, B, C is a single Items.Insert at 3 with one converter call. Re-selection then finds C at index 2 as before. Removing B is a single RemoveAt(1), leaving A, C. If C was selected, SelectedIndex moves to 1 and SelectedItem stays C. If B itself was selected, IndexOf gives -1, nothing stays picked, and SelectedItem keeps B, as the early return for negative indexes already documents.

A tempting alternative is to keep the full rebuild and only add the guard. That fixes the wrong selection but leaves every single change costing a full pass of conversions and Items churn. Another alternative is to clear Items and refill it. That empties the list in the middle, which is probably what the append-then-remove order was meant to avoid, so the fallback keeps that order.

Several comments have to follow the code. The file header should say that in-collection changes touch only the affected strings and should mention the new flag. The converter-change summary should say that it passes a Reset, because the event args are now inspected further down. The ItemsSource-change comment should note that null args mean a full rebuild. The comment on OnSelectedIndexChanged should explain the new early return.

Tests should pin down the cases above. Appending to an ObservableCollection should change Items by exactly one entry and leave SelectedItem as it was. Removing the selected item should give SelectedIndex -1 with SelectedItem unchanged. Swapping ItemsSource from A, B, C with C selected to X, Y should leave SelectedItem at C. A Move should reorder Items to match the collection. A collection raising an Add with index -1 should still end with Items matching ItemsSource, through the rebuild. The existing array-based test sets ItemsSource and SelectedItem directly and still goes through the rebuild, so it should keep passing.

@@ -1,9 +1,11 @@
 /*
  * A Picker driven by an arbitrary list of objects: it keeps the Picker's string Items as the text
- * of each ItemsSource entry and maps SelectedItem to and from SelectedIndex. Changing ItemsSource,
- * its contents or ItemStringConverter rebuilds the strings through OnCollectionChanged, then
- * re-selects SelectedItem by index. A user pick flows through OnSelectedIndexChanged into the
- * two-way SelectedItem, with IndexChanging keeping the callback from writing the index back.
+ * of each ItemsSource entry and maps SelectedItem to and from SelectedIndex. Changing ItemsSource
+ * or ItemStringConverter rebuilds the strings through OnCollectionChanged; an Add, Remove,
+ * Replace or Move inside an observable ItemsSource updates only the affected strings. Either way
+ * SelectedItem is then re-selected by index. A user pick flows through OnSelectedIndexChanged
+ * into the two-way SelectedItem, with IndexChanging keeping the callback from writing the index
+ * back and ItemsUpdating keeping index changes caused by updating Items from reaching SelectedItem.
  */
 using System;
 using System.Globalization;
@@ -104,7 +106,7 @@
             }
 
             // Call function directly; otherwise, newly added
-            // pickers don't get their indexers set.
+            // pickers don't get their indexers set. Without event args every string is rebuilt.
             picker.OnCollectionChanged(null, null);
         }
 
@@ -113,6 +115,12 @@
         /// does not set SelectedIndex again in the middle of that change.
         /// </summary>
         bool IndexChanging { get; set; }
+
+        /// <summary>
+        /// True while OnCollectionChanged adds, removes or rewrites entries of Items, so the index
+        /// changes that Picker raises meanwhile are not taken as a user pick.
+        /// </summary>
+        bool ItemsUpdating { get; set; }
 
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -130,6 +138,13 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index changes caused by updating Items say nothing about what the user picked;
+            // OnCollectionChanged derives the index from SelectedItem again afterwards.
+            if (ItemsUpdating)
+            {
+                return;
+            }
+
             // An index of -1 (nothing picked) leaves SelectedItem as it was.
             if (SelectedIndex < 0)
             {
@@ -148,6 +163,49 @@
         }
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ItemsUpdating = true;
+            try
+            {
+                // Add, Remove, Replace and Move touch only the affected strings. A Reset, missing
+                // event args or a change that does not line up with the current Items rebuilds
+                // every string instead.
+                if (!TryApplyChange(e))
+                {
+                    RebuildItems();
+                }
+            }
+            finally
+            {
+                ItemsUpdating = false;
+            }
+
+            // Updating Items can change SelectedIndex, so the selection is derived again from
+            // SelectedItem.
+            OnSelectedItemChanged(this, SelectedItem, SelectedItem);
+        }
+
+        /// <summary>
+        /// The old and new converter are not inspected; any converter change passes a Reset, which
+        /// rebuilds the text of every item.
+        /// </summary>
+        private static void OnItemStringConverterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CompoundPicker).OnCollectionChanged(bindable as CompoundPicker, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private string GetText(object item)
+        {
+            if (ItemStringConverter != null)
+            {
+                // The converter's result is cast directly, so it has to be a string.
+                return (string)ItemStringConverter.Convert(item, typeof(string), null, CultureInfo.CurrentCulture);
+            }
+
+            return item.ToString();
+        }
+
+        private void RebuildItems()
         {
             // New strings are appended after the old ones, then the first oldItemCount entries are
             // removed from the end backwards, leaving only the new strings. Example: 2 old and 3
@@ -164,29 +222,102 @@
             {
                 Items.RemoveAt(index);
             }
-
-            // Rebuilding Items can change SelectedIndex, so the selection is derived again from
-            // SelectedItem.
-            OnSelectedItemChanged(this, SelectedItem, SelectedItem);
-        }
-
-        /// <summary>
-        /// The event args are not inspected; any converter change rebuilds the text of every item.
-        /// </summary>
-        private static void OnItemStringConverterChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as CompoundPicker).OnCollectionChanged(bindable as CompoundPicker, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        private string GetText(object item)
-        {
-            if (ItemStringConverter != null)
-            {
-                // The converter's result is cast directly, so it has to be a string.
-                return (string)ItemStringConverter.Convert(item, typeof(string), null, CultureInfo.CurrentCulture);
-            }
-
-            return item.ToString();
+        }
+
+        /// <summary>
+        /// Applies a single collection change to Items by position. Returns false, leaving Items
+        /// untouched, when the change cannot be applied that way; the caller then rebuilds.
+        /// </summary>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null || ItemsSource == null)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsertItems(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemoveItems(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return TryReplaceItems(e.NewStartingIndex, e.OldItems, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return TryMoveItems(e.OldStartingIndex, e.NewStartingIndex, e.NewItems);
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryInsertItems(int index, IList newItems)
+        {
+            if (newItems == null || index < 0 || index > Items.Count
+                || Items.Count + newItems.Count != ItemsSource.Count)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < newItems.Count; offset++)
+            {
+                Items.Insert(index + offset, GetText(newItems[offset]));
+            }
+            return true;
+        }
+
+        private bool TryRemoveItems(int index, IList oldItems)
+        {
+            if (oldItems == null || index < 0 || index + oldItems.Count > Items.Count
+                || Items.Count - oldItems.Count != ItemsSource.Count)
+            {
+                return false;
+            }
+
+            for (var offset = oldItems.Count - 1; offset >= 0; offset--)
+            {
+                Items.RemoveAt(index + offset);
+            }
+            return true;
+        }
+
+        private bool TryReplaceItems(int index, IList oldItems, IList newItems)
+        {
+            if (oldItems == null || newItems == null || oldItems.Count != newItems.Count
+                || index < 0 || index + newItems.Count > Items.Count
+                || Items.Count != ItemsSource.Count)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < newItems.Count; offset++)
+            {
+                Items[index + offset] = GetText(newItems[offset]);
+            }
+            return true;
+        }
+
+        private bool TryMoveItems(int oldIndex, int newIndex, IList movedItems)
+        {
+            if (movedItems == null || oldIndex < 0 || newIndex < 0
+                || Items.Count != ItemsSource.Count
+                || oldIndex + movedItems.Count > Items.Count
+                || newIndex + movedItems.Count > Items.Count)
+            {
+                return false;
+            }
+
+            // The text of a moved item does not change, so the existing strings are carried over.
+            var texts = new string[movedItems.Count];
+            for (var offset = movedItems.Count - 1; offset >= 0; offset--)
+            {
+                texts[offset] = Items[oldIndex + offset];
+                Items.RemoveAt(oldIndex + offset);
+            }
+            for (var offset = 0; offset < texts.Length; offset++)
+            {
+                Items.Insert(newIndex + offset, texts[offset]);
+            }
+            return true;
         }
     }
 }
